A payment can only be recorded as one row with one due date. A sale paid in monthly installments leaves the caller to split the amount, work out due dates and number the rows.

Let callers record a whole plan in one request: one saved row per installment, numbered from 1, due monthly from a given first date, amounts adding up exactly to the total. Return the rows, and refuse a count below one before saving anything.

Due dates should also stop depending on the machine's regional date format. Existing single-payment calls must keep working unchanged.

OdemeHareketEkle does two jobs at once: it fills a payment transaction row from its parameters and immediately saves it with Add. It accepts one amount, one payNo and one vadeTarihi, so one call always means one row. The invoice and collection code both go through this method, and its long parameter list has no way to say that a debt falls due in parts.

A caller that wants three installments today has to call the method three times. Each time it must supply a share of the amount, the next payNo and a shifted due date. The splitting is where mistakes creep in. A plain division of 1000 by 3 gives 333.333… per row, and if each share is rounded to two decimals the rows add up to 999.99. That rule belongs next to the code that writes the rows, not in every caller.

I want a second public method that takes a number of installments where the existing one takes payNo, and the first due date where it takes vadeTarihi. The rest of the parameter list stays in the same order, so anyone who knows the existing call can read the new one. It returns the list of saved rows, matching the way the single method returns its one object.

Simply looping over OdemeHareketEkle would work in the easy case, but it saves each row as soon as it is built. If a later due date could not be computed, some installments would already be stored. I prefer to separate building from saving: the long run of column assignments becomes a private method that only returns the row, and both public methods do their own Add. The plan method builds every row first and only then starts saving.

That does not make the plan atomic. If Add fails on the third row, the first two probably remain, because each Add is a separate call on a new BLL_PAYTRANS. Whether the base class offers a shared transaction still has to be checked, so I do not rely on one. Building first at least removes failures in the date and amount arithmetic as a cause of half-written plans.

For the amounts I convert the total to decimal, truncate the equal share to two decimals, and give the last installment whatever is left. With 1000 over 3 months the shares are 333.33, 333.33 and 333.34. Truncating is deliberate. Rounding to nearest could push the early shares above the total: 0.05 over 10 would give nine shares of 0.01 and a last one of -0.04. Truncation gives nine zeros and a final 0.05, which is odd but never has the wrong sign. An amount with more than two decimals also keeps its tail in the last share.

The split happens on islemTutari, before the rate is applied, because the agreed installment amounts are in that currency. Each row then goes through the existing rule that a positive trRate divides the amount and anything else leaves it alone. At rate 25 the three shares above become 13.3332, 13.3332 and 13.3336, which together make the same 40 that a single row of 1000 gives. A test should compare such divided sums with a small tolerance, since the stored totals are doubles.

Due dates are counted from the first date every time, not from the previous installment. Starting on 31 January 2025, AddMonths gives 28 February and then 31 March. Chaining month by month would get stuck on the 28th after February and quietly move every later due date. The processing date is the same for all rows, since the plan is entered once.

The due date handling needs attention as well. DATE_ and DISCDUEDATE are both set by formatting vadeTarihi as a short date and parsing the text back, which depends on the current culture reading its own format correctly. On a machine whose short date uses a two-digit year, a due date of 15 March 2055 becomes 15.03.55 and typically parses as 1955. A plan is exactly the thing that pushes due dates further out, so I do not want to multiply that weakness across its rows.

I build the day directly from Year, Month and Day and use that one value for both columns. The time of day is dropped as before, and the constructed DateTime has an unspecified kind, just as the parsed one has. Using the Date property would be shorter, but it would carry over the kind of the incoming value, a small difference that existing callers have no reason to receive. Where the round trip already works, the stored dates are therefore the same.

A count of zero or a negative count has no sensible plan, so the new method throws ArgumentOutOfRangeException before it computes or saves anything. A count of one is valid and gives a single row with the whole amount, number 1 and the first due date. The existing method keeps its signature, still returns the very object it passed to Add, and gains no new checks. The new method has its own name and not an overload, because both would take a short and a DateTime in the same positions and could not be told apart.

Tests should pin the split of 1000 into three shares, the tiny 0.05 case, and the sum at a rate of 25. They should also cover the month-end sequence from 31 January, numbering that starts at 1, and the refusal of a zero count with no row saved. For the single method, one test should confirm that the returned object is the saved one. Another should run under a culture with a two-digit short year and check that both due date columns keep the full year.

@@ -1,11 +1,13 @@
 /*
- * Builds one payment transaction row from the given card, fiche, bank account, amount and date
- * values and saves it with Add. Every column not taken from a parameter is set to zero or an empty
- * string. The same object is returned to the caller.
+ * Builds payment transaction rows from the given card, fiche, bank account, amount and date values
+ * and saves them with Add, either as a single row or as a monthly plan with one row for each
+ * installment. Every column not taken from a parameter is set to zero or an empty string. The saved
+ * objects are returned to the caller.
  */
 using MELVEREX;
 using MELVEREX.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace OBREVIK
@@ -13,6 +15,58 @@
     public class BLL_PAYTRANS : BllBaseAbstract<MELVEREX.Model.LG_001_01_PAYTRANS>
     {
         public MELVEREX.Model.LG_001_01_PAYTRANS OdemeHareketEkle(int musteriID, short moduleNr, short trCode, double islemTutari, int fisRef, int fisHareketRef, int bankaHesapID, short odemeTipi, string aciklama,short sign,double trRate,short payNo, DateTime islemTarihi, DateTime vadeTarihi,short? trCurr)
+        {
+            // The object passed to Add is the one returned.
+            LG_001_01_PAYTRANS entOdeme = OdemeHareketOlustur(musteriID, moduleNr, trCode, islemTutari, fisRef, fisHareketRef, bankaHesapID, odemeTipi, aciklama, sign, trRate, payNo, islemTarihi, vadeTarihi, trCurr);
+            new BLL_PAYTRANS().Add(entOdeme);
+            return entOdeme;
+        }
+
+        // Splits islemTutari into taksitSayisi monthly installments and saves one row for each. The
+        // rows are numbered from 1, and the first one is due on ilkVadeTarihi.
+        public List<MELVEREX.Model.LG_001_01_PAYTRANS> TaksitliOdemeHareketEkle(int musteriID, short moduleNr, short trCode, double islemTutari, int fisRef, int fisHareketRef, int bankaHesapID, short odemeTipi, string aciklama, short sign, double trRate, short taksitSayisi, DateTime islemTarihi, DateTime ilkVadeTarihi, short? trCurr)
+        {
+            if (taksitSayisi < 1)
+            {
+                throw new ArgumentOutOfRangeException("taksitSayisi", "Taksit sayisi en az 1 olmalidir.");
+            }
+
+            List<double> tutarlar = TaksitTutarlariniHesapla(islemTutari, taksitSayisi);
+
+            // Every row is built before the first one is saved.
+            List<LG_001_01_PAYTRANS> taksitler = new List<LG_001_01_PAYTRANS>();
+            for (int i = 0; i < taksitSayisi; i++)
+            {
+                // Months are counted from the first due date, so a plan that starts on the 31st
+                // returns to the 31st after a shorter month.
+                DateTime vadeTarihi = ilkVadeTarihi.AddMonths(i);
+                taksitler.Add(OdemeHareketOlustur(musteriID, moduleNr, trCode, tutarlar[i], fisRef, fisHareketRef, bankaHesapID, odemeTipi, aciklama, sign, trRate, (short)(i + 1), islemTarihi, vadeTarihi, trCurr));
+            }
+
+            foreach (LG_001_01_PAYTRANS taksit in taksitler)
+            {
+                new BLL_PAYTRANS().Add(taksit);
+            }
+            return taksitler;
+        }
+
+        // Equal shares are cut to two decimals and the last one takes the remainder; for example,
+        // 1000 in 3 installments gives 333.33, 333.33 and 333.34.
+        private static List<double> TaksitTutarlariniHesapla(double islemTutari, short taksitSayisi)
+        {
+            decimal tutar = (decimal)islemTutari;
+            decimal taksit = Math.Truncate(tutar * 100 / taksitSayisi) / 100;
+
+            List<double> tutarlar = new List<double>();
+            for (int i = 1; i < taksitSayisi; i++)
+            {
+                tutarlar.Add((double)taksit);
+            }
+            tutarlar.Add((double)(tutar - taksit * (taksitSayisi - 1)));
+            return tutarlar;
+        }
+
+        private static LG_001_01_PAYTRANS OdemeHareketOlustur(int musteriID, short moduleNr, short trCode, double islemTutari, int fisRef, int fisHareketRef, int bankaHesapID, short odemeTipi, string aciklama, short sign, double trRate, short payNo, DateTime islemTarihi, DateTime vadeTarihi, short? trCurr)
         {
             // A positive rate divides the amount; for example, 1000 at rate 25 gives 40. A rate of
             // zero or less keeps the amount unchanged.
@@ -48,7 +102,9 @@
             entOdeme.CANCELLED = 0;
             
             //Vade Tarihi
-            entOdeme.DATE_ = System.DateTime.Parse(vadeTarihi.ToShortDateString());
+            // Only the calendar day is kept, whatever the date format of the current culture.
+            DateTime vadeGunu = new DateTime(vadeTarihi.Year, vadeTarihi.Month, vadeTarihi.Day);
+            entOdeme.DATE_ = vadeGunu;
             entOdeme.EARLYINTRATE = 0;
             entOdeme.LATELYINTRATE = 0;
             entOdeme.DISCFLAG = 0;
@@ -56,9 +112,8 @@
             entOdeme.ORGLOGICREF = 0;
             entOdeme.WFSTATUS = 0;
             entOdeme.CLOSINGRATE =0;
-            // Both due date fields go through the short date string, which drops the time of day.
-            // Parsing relies on the current culture reading its own short format back.
-            entOdeme.DISCDUEDATE = System.DateTime.Parse(vadeTarihi.ToShortDateString());
+            // Both due date fields hold the same day without the time of day.
+            entOdeme.DISCDUEDATE = vadeGunu;
             entOdeme.OPSTAT = 0;
             entOdeme.RECSTATUS = 0;
             entOdeme.INFIDX = 0;
@@ -106,8 +161,7 @@
             entOdeme.DEVIRDEPARTMENT = 0;
 
             
-            // The object passed to Add is the one returned.
-            new BLL_PAYTRANS().Add(entOdeme);
+            // The row is only built here. The public methods save it.
             return entOdeme;
 
         }
